A doctype known only by its internal name can be tested for being a credit note, but not for being a final or a partial invoice. Let internal names answer those two questions as well, so callers need not convert the name themselves. Existing checks must keep their results.

The credit note check on an internal name parses the string into a StandardDoctype, ignoring case, and then asks the enum value whether it belongs to the group. IsFinalInvoice and IsPartialInvoice take only the enum value. Code that holds just the internal name therefore has to repeat the parsing before it can ask about these two groups, and each copy can drift on details such as case handling or what an unknown name means.

I want the same question to work directly on the string, under the same method names, because that is how the credit note group already reads. Each string version parses the name and then delegates to the enum version, so the three members of each group stay listed in one place. Comparing the text against a "FinalInvoice" or "PartialInvoice" prefix would be shorter, but it would accept names that are no doctype at all and would be a second definition of the group.

Take "FinalInvoiceMM": today the only route to an answer is to parse it first and then call IsFinalInvoice on the value. With the string version the name gives true for the final invoice question and false for the partial one. "partialinvoicefi" gives true for partial, since case is ignored. A name that matches no member, an empty string or null fails to parse and yields false without an exception. Numeric text is also accepted by Enum.TryParse, exactly as in the credit note check, and I leave that consistent instead of making the new checks stricter.

Callers such as the completion layout and the file service ask these questions on a StandardDoctype value, so they keep binding to the enum versions, whose conditions do not change. A test should pin down all three names of each group, one name in different case, a credit note name, an unknown name and null, and also that a final invoice name is not reported as partial and vice versa.

@@ -219,9 +219,27 @@
             return System.Enum.TryParse(internalNameOfDoctype, true, out doctype) && doctype.IsCreditNote();
         }
 
+        /// <summary>
+        /// Whether a doctype's internal name names one of the final invoice standard doctypes.
+        /// </summary>
+        public static bool IsFinalInvoice(this string internalNameOfDoctype)
+        {
+            StandardDoctype doctype;
+            return System.Enum.TryParse(internalNameOfDoctype, true, out doctype) && doctype.IsFinalInvoice();
+        }
+
         public static bool IsFinalInvoice(this StandardDoctype doctype)
         {
             return doctype == StandardDoctype.FinalInvoiceFi || doctype == StandardDoctype.FinalInvoiceMM || doctype == StandardDoctype.FinalInvoiceMMFi;
+        }
+
+        /// <summary>
+        /// Whether a doctype's internal name names one of the partial invoice standard doctypes.
+        /// </summary>
+        public static bool IsPartialInvoice(this string internalNameOfDoctype)
+        {
+            StandardDoctype doctype;
+            return System.Enum.TryParse(internalNameOfDoctype, true, out doctype) && doctype.IsPartialInvoice();
         }
 
         public static bool IsPartialInvoice(this StandardDoctype doctype)
